When an exchange with the server fails partway, for example because a reply times out, the TCP backend keeps using the same socket and still reports itself as connected or operating. A late or unread reply is then taken as the answer to the next request, so a caller can silently get the wrong data. A failed exchange should end that connection: the original exception still reaches the caller, the backend reports an error and its cause, and later requests are refused clearly until Connect is called again. A newer connection must stay untouched. Byte counters should reflect partial headers too.

The protocol here has no request identifier. SendRequest writes a masked length and the payload, WaitResponse reads eight header bytes, and ReceiveResponse reads the remainder. The only thing tying a reply to its request is position in the stream, so the scheme works only if every exchange runs to its end. Once one stops halfway, both sides disagree about what the next byte means.

The present code does nothing about that. WaitPoll throws a TimeoutException, the receive loops throw RPCException when the peer closes, and ReceiveResponse throws when a length is too large. None of these paths touches State, LastError or the socket. SendRequest sets State to Connected as soon as the payload is out, so a reply that never comes leaves the backend looking healthy. If the send itself fails, State stays at Operate instead.

Take a first request whose reply is nine bytes, with header ints 12 and 5, and a TimeoutRequest of 1000. WaitPoll makes eleven polls of 100 ms and throws. The reply arrives a moment later and sits in the receive buffer. The second request goes out normally, WaitResponse reads 12 and 5, computes 12 ^ 5 = 9, and ReceiveResponse returns the first request's nine bytes as the second request's answer. Nothing signals an error, and every later exchange on that socket is one reply behind.

With the new behaviour the same timeout reaches BreakConnection before it leaves WaitResponse. The socket is closed, State becomes Error, LastError holds the TimeoutException, and the caller still receives that same exception. The second SendRequest throws an RPCException that carries the first failure's message, and no bytes go out. The late reply has nowhere to land.

The oversized length is the other clear case. ReceiveResponse(100663297) throws today with only the four payload bytes from the header consumed, which leaves 100663293 bytes of that reply to arrive. The next WaitResponse would read eight of them as a header. A length of 3 has a similar effect: the four-byte copy into a three-byte array throws, and the connection carries on. I keep both exceptions as they are and put the whole body under the same failure handling, so either one ends the connection.

I consider draining the late reply instead of closing, but it does not hold up. After a timeout I do not know when the reply will come or whether it will come at all, and after a partial send the server is still waiting for bytes of a request that nobody will finish. Reading up to the next header would need framing marks that this stream does not have. Closing the socket is the only step that certainly restores agreement, and it leaves the wire format alone.

I also consider having the backend reconnect by itself. Connect is asynchronous and the choice of when to retry belongs to whoever owns the backend, so I stop at reporting Error. The backend is registered with CommRequest, which probably decides from State which backend to use and when to connect again. That still has to be checked, because a caller that never looks at State now gets refusals where it used to get possibly wrong answers.

The refusal needs its own memory, separate from State, since Error is a public value that may be set for other reasons. A field holding the reason for the break serves both as the flag and as the text of the refusal. Connect clears it. I check it in SendRequest only: the later steps of an exchange that has already failed run into the closed socket anyway, and BreakConnection keeps the first reason so that such a follow-up error does not hide it.

Connect can be called while an exchange is in flight, and it replaces mSocket. If the failing exchange then marked the backend as broken, it would ruin the fresh connection. So each exchange remembers the socket it began on, and all its polls, sends and receives use that one. When it fails, it compares: if mSocket is already a different live object, it leaves State and everything else alone. The same comparison guards the switch back to Connected after a send, which could otherwise overwrite Connecting.

That comparison and the swap in Connect have to be atomic with respect to each other, so both run under a small new lock. I do not reuse mLocker for this. It is held for a whole exchange, so Connect would have to wait until a stuck request timed out, which is exactly when someone wants to reconnect. The new lock covers only assignments and closing a socket, never a poll.

If the socket was taken away by a plain Disconnect, mSocket is null rather than a newer object. In that case I do record the error, because the exchange really failed and there is no connection to protect. ConnectTime goes to DateTime.MaxValue on a break, so the failed backend stops carrying the time of a connection it no longer has. The refusal of a too short request stays ahead of all this: nothing has been sent at that point, so the connection survives it.

There is one more way to lose step in the same lines. The four length bytes go out with a single Send whose result is ignored, while BytesSent grows by 4 regardless. The socket is non-blocking, so a short send is possible, and the payload would then follow a truncated length. Passing the length through the same loop as the payload closes that gap, and for a ten-byte request starting with the int 5 the length is still sent as -16.

The header and the body of a reply can likewise share one receive loop, with the offset and the timeout as parameters. The header keeps TimeoutRequest and the body keeps TimeoutRead. One small difference follows: BytesRecv now grows as header bytes arrive, so a header cut off after three bytes counts three instead of nothing. A complete header still counts eight, and a reply of exactly four bytes still needs no further read.

A test needs a local listener that withholds its reply past TimeoutRequest. It should pin down that the TimeoutException arrives, that State is Error and LastError is that exception, that the next SendRequest throws RPCException, and that after Connect a new exchange returns its own reply. Further cases should cover an oversized length, a length of 3, a peer that closes after part of the header, a Connect made during a pending wait whose new connection must not end up in Error, and a short request that leaves the connection usable.

@@ -4,7 +4,8 @@
  * writable and sends MagicNumber as a greeting. Each exchange holds mLocker from LockConnection to
  * ReleaseLock. It sends a 4-byte masked length and the payload, reads an 8-byte header that yields
  * the reply length, and then reads the rest. All socket waits go through WaitPoll, which turns a
- * lapsed timeout into a TimeoutException.
+ * lapsed timeout into a TimeoutException. Replies carry no request id, so an exchange that fails
+ * partway closes the socket, and the backend refuses further requests until the next Connect.
  */
 using System;
 using System.Net.Sockets;
@@ -35,6 +36,18 @@
         /// </summary>
         private byte[] mXorBytes = new byte[8];
         private CommConfig mConfig;
+        /// <summary>
+        /// Guards the swap of mSocket in Connect against BreakConnection. Never held during a wait.
+        /// </summary>
+        private object mStateLocker = new object();
+        /// <summary>
+        /// Socket the latest exchange began on. It differs from mSocket once Connect replaces it.
+        /// </summary>
+        private Socket mExchangeSocket;
+        /// <summary>
+        /// Failure that ended the connection, or null if no exchange has failed since Connect.
+        /// </summary>
+        private Exception mBreakReason;
 
         public CommConfig Config
         {
@@ -61,11 +74,15 @@
         // Connects to a server
         public void Connect(CommConfig pConfig)
         {
-            // Closes any earlier socket, so Connect can be called again on the same object.
-            Disconnect();
-            State = ECommBackendState.Connecting;
-            mConfig = pConfig;
-            mSocket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            lock (mStateLocker)
+            {
+                // Closes any earlier socket, so Connect can be called again on the same object.
+                Disconnect();
+                mBreakReason = null;
+                State = ECommBackendState.Connecting;
+                mConfig = pConfig;
+                mSocket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            }
             // Non-blocking, so Connect in ConnectProc returns WouldBlock at once and completion is
             // found by polling for write.
             mSocket.Blocking = false;
@@ -155,7 +172,15 @@
             {
                 throw new RPCException("Request must be more than 4 bytes length!");
             }
-            State = ECommBackendState.Operate;
+            lock (mStateLocker)
+            {
+                if (mBreakReason != null)
+                {
+                    throw new RPCException("Connection was closed after a failed exchange, connect again: " + mBreakReason.Message);
+                }
+                mExchangeSocket = mSocket;
+                State = ECommBackendState.Operate;
+            }
             int lSize = pRequest.Length;
             // The first 4 payload bytes mask the length, so a request under 4 bytes is rejected
             // above. Example: a 10-byte request whose first 4 bytes read as 5 sends (~10) ^ 5 =
@@ -163,55 +188,113 @@
             int lMagic = BitConverter.ToInt32(pRequest, 0);
             lSize = (~lSize) ^ lMagic;
 
-            WaitPoll(SelectMode.SelectWrite, mConfig.TimeoutWrite);
-            mSocket.Send(BitConverter.GetBytes(lSize));
-            BytesSent += 4;
+            try
+            {
+                SendAll(BitConverter.GetBytes(lSize));
+                SendAll(pRequest);
+            }
+            catch (Exception exc)
+            {
+                BreakConnection(exc);
+                throw;
+            }
+            lock (mStateLocker)
+            {
+                if (!IsReplaced())
+                {
+                    State = ECommBackendState.Connected;
+                }
+            }
+        }
+
+        private void SendAll(byte[] pData)
+        {
             int lPos = 0;
-            while (lPos < pRequest.Length)
+            while (lPos < pData.Length)
             {
                 WaitPoll(SelectMode.SelectWrite, mConfig.TimeoutWrite);
                 // Sends at most BufSize bytes per call and advances by what Send reports, since a
                 // non-blocking send can take fewer bytes.
-                int lSent = mSocket.Send(pRequest, lPos, pRequest.Length-lPos < BufSize ? pRequest.Length-lPos : BufSize, SocketFlags.None);
+                int lSent = mExchangeSocket.Send(pData, lPos, pData.Length-lPos < BufSize ? pData.Length-lPos : BufSize, SocketFlags.None);
                 lPos += lSent;
                 BytesSent += lSent;
             }
-            State = ECommBackendState.Connected;
+        }
+
+        // Tells whether Connect has put a newer socket in place; call it under mStateLocker
+        private bool IsReplaced()
+        {
+            return mSocket != null && mSocket != mExchangeSocket;
+        }
+
+        // Gives up the connection of a failed exchange, as the stream position is no longer known
+        private void BreakConnection(Exception pReason)
+        {
+            lock (mStateLocker)
+            {
+                // A newer connection is left alone, and the first failure stays as the reason.
+                if (IsReplaced() || mBreakReason != null)
+                {
+                    return;
+                }
+                mBreakReason = pReason;
+                LastError = pReason;
+                State = ECommBackendState.Error;
+                ConnectTime = DateTime.MaxValue;
+                if (mExchangeSocket != null)
+                {
+                    mExchangeSocket.Close();
+                }
+            }
         }
 
         private void WaitPoll(SelectMode pMode, int pTimeout)
         {
             // Also sets ReceiveTimeout. Example: a pTimeout of 1000 gives 11 polls of 100 ms, and
             // a negative pTimeout throws at once.
-            mSocket.ReceiveTimeout = pTimeout;
+            mExchangeSocket.ReceiveTimeout = pTimeout;
             for (int lTotal = 0; lTotal <= pTimeout; lTotal += PollTime)
             {
-                if (mSocket.Poll(100000, pMode))
+                if (mExchangeSocket.Poll(100000, pMode))
                 {
                     return;
                 }
             }
             throw new TimeoutException("TcpSerialBacked wait operation " + pMode + " timed out");
+        }
+
+        // Fills the buffer from pOffset to its end
+        private void ReceiveAll(byte[] pBuffer, int pOffset, int pTimeout)
+        {
+            int lRead = pOffset;
+            // Loops because a receive can return only part of the data; 0 bytes means the peer
+            // closed the connection.
+            while (lRead < pBuffer.Length)
+            {
+                WaitPoll(SelectMode.SelectRead, pTimeout);
+                int lReadRes = mExchangeSocket.Receive(pBuffer, lRead, pBuffer.Length - lRead < BufSize ? pBuffer.Length - lRead : BufSize, SocketFlags.None);
+                if (lReadRes == 0)
+                {
+                    throw new RPCException("Connection reset by peer");
+                }
+                lRead += lReadRes;
+                BytesRecv += lReadRes;
+            }
         }
 
         // Waits for response
         public int WaitResponse()
         {
-            int lRecBytes = 0;
-            // Loops because a receive can return only part of the 8-byte header; 0 bytes means the
-            // peer closed the connection.
-            while (lRecBytes < 8)
-            {
-                WaitPoll(SelectMode.SelectRead, mConfig.TimeoutRequest);
-                int lReadRes = mSocket.Receive(mXorBytes, lRecBytes, 8 - lRecBytes, SocketFlags.None);
-                if (lReadRes == 0)
-                {
-                    throw new RPCException("Connection reset by peer");
-                }
-                lRecBytes += lReadRes;
-            }
-            BytesRecv += 8;
-            lRecBytes = BitConverter.ToInt32(mXorBytes, 0);
+            try
+            {
+                ReceiveAll(mXorBytes, 0, mConfig.TimeoutRequest);
+            }
+            catch (Exception exc)
+            {
+                BreakConnection(exc);
+                throw;
+            }
+            int lRecBytes = BitConverter.ToInt32(mXorBytes, 0);
             int lMagic = BitConverter.ToInt32(mXorBytes, 4);
             // Example: header ints 12 and 5 give a reply length of 12 ^ 5 = 9.
             lRecBytes ^= lMagic;
@@ -221,28 +304,26 @@
         // Receive response
         public byte[] ReceiveResponse(int pLength)
         {
-            // Lengths above this fixed cap are refused before any buffer is allocated.
-            if (pLength > 100663296)
-            {
-                throw new RPCException("Unable to transfer packets greater than " + 100663296 + " bytes!");
-            }
-            byte[] lResult = new byte[pLength];
-            // The 4 payload bytes already read with the header go first, so reading resumes at
-            // offset 4, and BytesRecv counted them with the header. A pLength under 4 makes this
-            // copy throw.
-            Buffer.BlockCopy(mXorBytes, 4, lResult, 0, 4);
-            int lRead = 4;
-
-            while (lRead < lResult.Length)
-            {
-                WaitPoll(SelectMode.SelectRead, mConfig.TimeoutRead);
-                int lReadRes = mSocket.Receive(lResult, lRead, lResult.Length - lRead < BufSize ? lResult.Length - lRead : BufSize, SocketFlags.None);
-                if (lReadRes == 0)
-                {
-                    throw new RPCException("Connection reset by peer");
-                }
-                lRead += lReadRes;
-                BytesRecv += lReadRes;
+            byte[] lResult;
+            try
+            {
+                // Lengths above this fixed cap are refused before any buffer is allocated.
+                if (pLength > 100663296)
+                {
+                    throw new RPCException("Unable to transfer packets greater than " + 100663296 + " bytes!");
+                }
+                lResult = new byte[pLength];
+                // The 4 payload bytes already read with the header go first, so reading resumes at
+                // offset 4, and BytesRecv counted them with the header. A pLength under 4 makes
+                // this copy throw.
+                Buffer.BlockCopy(mXorBytes, 4, lResult, 0, 4);
+                ReceiveAll(lResult, 4, mConfig.TimeoutRead);
+            }
+            catch (Exception exc)
+            {
+                // A refused length also ends here, since the rest of that reply stays unread.
+                BreakConnection(exc);
+                throw;
             }
                 
             return lResult;
